Promises in NodeNet can only succeed. A Then callback that throws gets reported through Node.EmitError, but the promise it was meant to resolve stays pending forever. Anything chained after it never runs, and WaitAll on it never returns. Callers also have no proper way to say an operation failed, so they resolve with error strings instead.

Promises need a real failure outcome. It should carry error details, skip ordinary callbacks down the chain, and reach a handler that is registered to deal with errors. WaitAll and WaitAll2 must return when promises fail as well as when they succeed.

Today a Promise has one outcome. ResolveObject or ResolveString stores Result, sets IsResolved and runs every registered PromiseHandler. Each handler's Execute picks a thread and calls invokeResolved. That method calls cb and resolves the derived Promise with what cb returns. When cb throws, the catch block calls HandleException, which builds an ErrorArgs with Code "UnhandledException" and passes it to Node.EmitError, and then the method returns. The comment there says it outright: the derived promise is never resolved. Every promise further down the chain is stuck too, because their handlers wait on a resolution that never comes.

The second gap follows from the first. There is no way to settle a promise as failed, so code that wants to report failure has to put it in Result. Resolving with a string such as "errOffline" is the only option, and every consumer then has to know which strings mean trouble. A failure outcome with its own error object fixes both gaps. Ordinary callbacks should be skipped when the outcome is a failure, and the failure should pass along the chain until a handler registered for errors deals with it.

The most important choice is what IsResolved means. I keep it as "settled". It becomes true on rejection as well, and a new IsRejected field tells the two outcomes apart, with the error kept in a new Error field of type ErrorArgs. There are two reasons. First, every Then variant registers its handler and then runs it at once when IsResolved is already true. If rejection left IsResolved false, a handler added after a rejection would never run, and all five registration methods would need a second check. Second, code elsewhere that waits on IsResolved to learn that an operation finished keeps working, because a failed operation has finished too. The cost is that IsResolved alone no longer means success. I document that on the field, and every place in this class that needs the outcome checks IsRejected.

For the error value I use ErrorArgs. HandleException already builds one and Node.EmitError takes one, so a thrown exception and an explicit Reject carry the same shape. I also reuse PromiseResolvedCallback for error callbacks instead of adding a new delegate type. The callback receives the observed promise and reads pp.Error, just as a success callback reads pp.Result. Callers already write lambdas of that delegate type, so Catch and the two-callback Then feel the same as Then does now. I rule out putting an exception object in Result. Callers cast p.Result directly to strings, SharePermission and other types, and a wrapped error would turn those casts into exceptions somewhere else.

Inside PromiseHandler I add an errorCb next to cb. Execute now picks the callback for the container's outcome: errorCb when IsRejected is set, cb otherwise. If that callback is null there is nothing to schedule, so a new PassThrough sends the outcome on directly. A rejection always passes on, with Promise.Reject(PromiseContainer.Error). A result passes on only when the handler has an errorCb, which means a Catch handler on a promise that succeeded, so its derived promise resolves with the same Result. A handler with neither callback on a resolved promise still does nothing, as Then(null) did before. The thread switch stays as it is, but it calls invokeCallback instead of invokeResolved. Because a background or UI callback can run later, invokeCallback reads the outcome again when it starts and passes it on if there is no matching callback at that moment.

When either callback throws, HandleException still builds the ErrorArgs and still calls Node.EmitError. That keeps today's error reporting for anything listening to Node's error events. It now also returns the ErrorArgs, and the derived promise is rejected with it instead of being left pending. I thought about dropping the emit once a rejection carries the error. That would silence errors that nobody chains a Catch onto, and that is most of the existing code.

Flattening changes as well. The current code checks r.IsResolved, resolves at once if it is set, and otherwise registers r.Then. If that check stayed, a rejected r would count as resolved and its null Result would be passed on as success. The check is also racy, since IsRejected and IsResolved could be read between the two assignments in Reject. So I drop the fast path and always call the new two-callback Then on r. Then already takes r's lock and runs at once if r has settled, so both the settled and the pending case go through one path. The first lambda resolves the derived promise with pp.Result and the second rejects it with pp.Error.

On Promise, Reject(ErrorArgs) stores Error, sets Result to null, sets IsRejected and IsResolved, and runs the handlers under the lock, just as ResolveObject does. Its comment says that calling it again runs the handlers again, which mirrors what ResolveObject already documents. To keep exactly one outcome, ResolveObject and ResolveString now clear IsRejected and Error. The public additions for registering handlers are Then(cb, errorCb), Catch(cb) and CatchOnUI(cb). CatchOnUI is there because showing an error to the user is the most likely thing a catch does, and the UI thread is where that happens. All three go through a private Register, which does what the existing Then variants do (add the handler and run it if already settled) and also sets errorCb. The existing Then variants are untouched.

WaitAll and WaitAll2 need a change, or rejection would bring back the hang I am trying to remove. Their handlers are registered with ThenOnBackground, which sets only cb. On a rejected promise, Execute would now pass the rejection through without calling cb, nWaiting would never reach zero, and the caller would block for good. Both methods now build one counting callback and register it as both callbacks through Register with thread 1, so a promise counts as finished either way. The locking and pulsing logic inside stays the same.

Here is an example of a failing chain. Take p.Then(cb1).Then(cb2).Catch(cb3), then p.ResolveObject(5), where cb1 throws. Today Node.EmitError gets an ErrorArgs with Code "UnhandledException", cb2 and cb3 never run, and the final promise stays pending with IsResolved false. With the new code the same error is emitted, and the first derived promise ends with IsResolved true, IsRejected true, Result null and Error holding that ErrorArgs. cb2 is skipped and the rejection passes to the next promise, so cb3 is called with pp.Error.Code equal to "UnhandledException". If cb3 returns "fallback", the final promise resolves with "fallback" and IsRejected false.

Here is an example of a chain that succeeds. p.Catch(cb) followed by p.ResolveObject(5) never calls cb, and the promise Catch returned resolves with 5. For WaitAll on a list of two promises where one is resolved and one is rejected, both handlers decrement nWaiting and the second pulses, so the call returns. Under the old registration it would block forever. For callers that never reject anything, behaviour is the same as before: success callbacks, Result values and WaitAll all act as they did.

There are a few edge cases. A rejection with a handler whose thread number is outside 0 to 3 still never calls the callback and leaves the derived promise pending, as the field's comment already says. Rejecting with null is allowed: IsRejected then tells the outcome, and Error is null. Lock ordering in pass-through matches the inline resolve path that already exists, where the container's lock is held while the derived promise is locked.

Tests should check the following. A throwing callback still emits the error and now rejects its derived promise. A rejection skips plain Then callbacks across several links and reaches a Catch. Catch on a resolved promise passes the result through unchanged. A callback that returns a rejected promise, whether already settled or rejected later, rejects its derived promise. Resolving after a rejection clears IsRejected and Error. WaitAll and WaitAll2 both return for a list that contains a rejected promise.

@@ -1,10 +1,12 @@
 /*
- * Implements chainable promises. A Promise stores a result once resolved and runs the
- * PromiseHandler objects registered through Then and its variants. Each handler calls its callback
- * on a chosen thread and resolves a new derived promise with the callback's return value, first
- * waiting on that value if it is itself a promise. Registration and resolution both lock the
- * promise, so a handler added after resolution runs at once. Values holds extra keyed data.
- * WaitAll and WaitAll2 block the caller until every promise in a list has resolved.
+ * Implements chainable promises. A Promise stores a result once resolved, or an error once
+ * rejected, and runs the PromiseHandler objects registered through Then, Catch and their variants.
+ * Each handler calls the callback for that outcome on a chosen thread and resolves a new derived
+ * promise with the callback's return value, first waiting on that value if it is itself a promise.
+ * An outcome with no matching callback passes unchanged to the derived promise, and a callback
+ * that throws rejects it. Registration and settling both lock the promise, so a handler added
+ * after settling runs at once. Values holds extra keyed data.
+ * WaitAll and WaitAll2 block the caller until every promise in a list has resolved or rejected.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +24,11 @@
         public Promise PromiseContainer;
         public Promise Promise;
         public PromiseResolvedCallback cb;
+        /// <summary>
+        /// Called instead of cb when the observed promise is rejected; it reads the error from
+        /// PromiseContainer.Error. Its return value resolves the derived promise as cb's does.
+        /// </summary>
+        public PromiseResolvedCallback errorCb;
         public string ThreadName;
         /// <summary>
         /// 0 runs inline, 1 on a background thread, 2 on the event thread and 3 on the UI thread.
@@ -32,74 +39,97 @@
 
         public void Execute()
         {
-            if (cb != null)
-            {
-                // Callback
-                if (ThreadName != null)
-                    Node.NextTick(ThreadName, invokeResolved);
-                else if (resolveOnWhatThread == 0)
-                    invokeResolved();
-                else if (resolveOnWhatThread == 1)
-                    Node.OnBackgroundThread(invokeResolved);
-                else if (resolveOnWhatThread == 2)
-                    Node.OnEventThread(invokeResolved);
-                else if (resolveOnWhatThread == 3)
-                    Node.OnUIThread(invokeResolved);
-            }
-        }
+            // A rejected promise runs errorCb and a resolved one runs cb. With no callback for the
+            // outcome there is nothing to schedule, so the outcome is passed on at once.
+            if ((PromiseContainer.IsRejected ? errorCb : cb) == null)
+            {
+                PassThrough();
+                return;
+            }
+
+            // Callback
+            if (ThreadName != null)
+                Node.NextTick(ThreadName, invokeCallback);
+            else if (resolveOnWhatThread == 0)
+                invokeCallback();
+            else if (resolveOnWhatThread == 1)
+                Node.OnBackgroundThread(invokeCallback);
+            else if (resolveOnWhatThread == 2)
+                Node.OnEventThread(invokeCallback);
+            else if (resolveOnWhatThread == 3)
+                Node.OnUIThread(invokeCallback);
+        }
+
+        // Pass the observed promise's outcome to the derived promise unchanged. A rejection always
+        // passes; a result passes only through a handler that exists to catch errors.
+        private void PassThrough()
+        {
+            if (PromiseContainer.IsRejected)
+                Promise.Reject(PromiseContainer.Error);
+            else if (errorCb != null)
+                Promise.ResolveObject(PromiseContainer.Result);
+        }
+
         public string GetDebugString()
         {
-            if (cb != null)
-            {
-                return cb.Method.DeclaringType.Name + "::" + cb.Method.Name;
+            PromiseResolvedCallback fn = cb ?? errorCb;
+            if (fn != null)
+            {
+                return fn.Method.DeclaringType.Name + "::" + fn.Method.Name;
             }
             return "No callback";
         }
-        // Handle an exception that occurred during a callback
-        private void HandleException(System.Exception e)
+        // Handle an exception that occurred during a callback. The error is still reported, and is
+        // returned so the derived promise can be rejected with it.
+        private ErrorArgs HandleException(System.Exception e)
         {
             ErrorArgs err = new ErrorArgs();
             err.Code = "UnhandledException";
             err.Exception = e;
             err.Message = "Exception in " + GetDebugString();
             Node.EmitError(err);
-        }
-
-        // Invoked when promise is resolved
-        private void invokeResolved()
-        {
+            return err;
+        }
+
+        // Invoked when the observed promise is settled
+        private void invokeCallback()
+        {
+            // The outcome is read again here, as the callback may run later on another thread
+            PromiseResolvedCallback fn = PromiseContainer.IsRejected ? errorCb : cb;
+            if (fn == null)
+            {
+                PassThrough();
+                return;
+            }
+
             object result;
             try
             {
-                // If cb throws, the error is reported and the derived promise is never resolved.
-                result = cb(PromiseContainer);
+                // If the callback throws, the error is reported and the derived promise is
+                // rejected with it.
+                result = fn(PromiseContainer);
             }
             catch (Exception e)
             {
-                HandleException(e);
+                Promise.Reject(HandleException(e));
                 return;
             }
 
             // Handle the result if it's a Promise
             if (result is Promise r)
             {
-                // A returned promise is flattened: its result, not the promise object, becomes the
-                // derived promise's result. A callback returning a promise later resolved with 5
-                // resolves the derived promise with 5.
-                if (r.IsResolved)
-                {
-                    // Result is already resolved
-                    Promise.ResolveObject(r.Result);
-                }
-                else
-                {
-                    // The result is a promise, so wait for it and resolve the handler's promise
-                    r.Then((pp)=>{
-                        Promise.ResolveObject(pp.Result);
-                        return null;
-
-                    });
-                }
+                // A returned promise is flattened: its outcome, not the promise object, becomes the
+                // derived promise's outcome. A callback returning a promise later resolved with 5
+                // resolves the derived promise with 5; one returning a rejected promise rejects it
+                // with the same error. Then runs at once, under r's lock, if r has already
+                // settled, so the settled and the pending case both go through it.
+                r.Then((pp)=>{
+                    Promise.ResolveObject(pp.Result);
+                    return null;
+                }, (pp)=>{
+                    Promise.Reject(pp.Error);
+                    return null;
+                });
             }
             else
             {
@@ -113,8 +143,17 @@
     /// </summary>
     public class Promise
     {
+        /// <summary>
+        /// True once the promise is settled, whether resolved with Result or rejected with Error;
+        /// IsRejected tells the two apart.
+        /// </summary>
         public bool IsResolved;
         public object Result;
+        public bool IsRejected;
+        /// <summary>
+        /// The error passed to Reject; null unless IsRejected.
+        /// </summary>
+        public ErrorArgs Error;
         /// <summary>
         /// Keyed data attached to the promise, separate from Result.
         /// </summary>
@@ -136,8 +175,8 @@
         /// </summary>
         void OnResolved()
         {
-            // Runs with the promise's lock held, from a Resolve method, so inline handlers run
-            // under that lock too.
+            // Runs with the promise's lock held, from a Resolve method or Reject, so inline
+            // handlers run under that lock too.
             if (handlers == null)
                 return;
             foreach (PromiseHandler ph in handlers)
@@ -242,20 +281,60 @@
             return handler.Promise;
         }
 
+        /// <summary>
+        /// Then with a second callback that runs instead of cb when this promise is rejected.
+        /// Whichever callback runs, its return value resolves the derived promise.
+        /// </summary>
+        public Promise Then(PromiseResolvedCallback cb, PromiseResolvedCallback errorCb)
+        {
+            return Register(cb, errorCb, 0);
+        }
+
+        /// <summary>
+        /// Runs cb only when this promise is rejected; a resolved result passes through to the
+        /// derived promise unchanged.
+        /// </summary>
+        public Promise Catch(PromiseResolvedCallback cb)
+        {
+            return Register(null, cb, 0);
+        }
+
+        public Promise CatchOnUI(PromiseResolvedCallback cb)
+        {
+            return Register(null, cb, 3);
+        }
+
+        Promise Register(PromiseResolvedCallback cb, PromiseResolvedCallback errorCb, int resolveOnWhatThread)
+        {
+            PromiseHandler handler;
+            lock (this)
+            {
+                handler = AddHandler(cb, resolveOnWhatThread);
+                handler.errorCb = errorCb;
+                if (IsResolved)
+                {
+                    handler.Execute();
+                }
+            }
+            return handler.Promise;
+        }
+
         public Promise ResolveString(string result)
         {
             lock (this)
             {
                 Result = result;
                 IsResolved = true;
+                IsRejected = false;
+                Error = null;
                 OnResolved();
             }
             return this;
         }
 
         /// <summary>
-        /// Every call stores Result and runs all registered handlers, so calling it again runs them
-        /// again with the new result.
+        /// Every call stores Result, clears any rejection and runs all registered handlers, so
+        /// calling it again runs them again with the new result.
         /// </summary>
         public Promise ResolveObject(Object result)
         {
@@ -263,6 +342,8 @@
             {
                 Result = result;
                 IsResolved = true;
+                IsRejected = false;
+                Error = null;
                 OnResolved();
             }
             return this;
@@ -271,6 +352,24 @@
         public Promise Resolve()
         {
             return ResolveObject(null);
+        }
+
+        /// <summary>
+        /// Settles the promise with an error instead of a result. Handlers with a rejection
+        /// callback run it; the others pass the error on to their derived promises. Like
+        /// ResolveObject, calling it again runs the handlers again.
+        /// </summary>
+        public Promise Reject(ErrorArgs error)
+        {
+            lock (this)
+            {
+                Result = null;
+                Error = error;
+                IsRejected = true;
+                IsResolved = true;
+                OnResolved();
+            }
+            return this;
         }
 
         public Promise SetStringValue(string key, string value)
@@ -305,25 +404,28 @@
             // background handlers can take it.
             Monitor.Enter(promises);
 
+            // nWaiting is shared by every handler and changed only under the list's lock. A promise
+            // counts as finished whether it resolves or is rejected, and the last handler to
+            // finish pulses the waiting caller.
+            PromiseResolvedCallback done = (pp) =>{
+                lock (promises)
+                {
+                    // Now waiting for one less promise
+                    nWaiting--;
+                    if (nWaiting == 0)
+                    {
+                        // All promises finished - wake up
+                        Monitor.Enter(promises);
+                        Monitor.Pulse(promises);
+                        Monitor.Exit(promises);
+                    }
+                }
+                return null;
+            };
+
             foreach (Promise p in promises)
             {
-                // nWaiting is shared by all these lambdas and changed only under the list's lock.
-                // The last handler to finish pulses the waiting caller.
-                p.ThenOnBackground((pp) =>{
-                    lock (promises)
-                    {
-                        // Now waiting for one less promise
-                        nWaiting--;
-                        if (nWaiting == 0)
-                        {
-                            // All promises finished - wake up
-                            Monitor.Enter(promises);
-                            Monitor.Pulse(promises);
-                            Monitor.Exit(promises);
-                        }
-                    }
-                    return null;
-                });
+                p.Register(done, done, 1);
             }
 
             Monitor.Wait(promises);
@@ -341,18 +443,21 @@
 
 
 
+            // Rejected promises count as finished too, so the event is still set
+            PromiseResolvedCallback done = (pp) =>
+            {
+                lock (promises)
+                {
+                    nWaiting--;
+                    if (nWaiting == 0)
+                        mre.Set();
+                }
+                return null;
+            };
+
             foreach (Promise p in promises)
             {
-                p.ThenOnBackground((pp) =>
-                {
-                    lock (promises)
-                    {
-                        nWaiting--;
-                        if (nWaiting == 0)
-                            mre.Set();
-                    }
-                    return null;
-                });
+                p.Register(done, done, 1);
             }
 
             mre.WaitOne();
